Registering a route for PATCH, HEAD or OPTIONS means falling back to the general registration call and spelling the method as a string, while DELETE, for example, has its own shortcut. A route that should answer every verb is more awkward still: the caller has to know that a null method means "match anything". A mistyped verb compiles without complaint. Please offer equally short registration calls for those three verbs and for the match-everything case, for both synchronous and task-returning handlers, with the main-thread option available. Existing registrations must keep working exactly as they do.

The registration helpers come down to one general call, Use, which takes a URL pattern, a method string, a handler and the runOnMainThread flag. A verb-named helper such as Delete adds nothing except the fixed string "DELETE". That is a good design, but the set of helpers is incomplete. PATCH, HEAD and OPTIONS have no named helper, so anyone who needs them has to drop down to Use and type the verb by hand. The method is a plain string, so the compiler has no opinion about its spelling.

The any-verb case has a different awkwardness. The summary on Use says that a null method gives a handler matching any verb, because HttpMethodHandler skips its method check. The capability therefore exists, but the call site reads as though an argument had been left out. Someone reading a registration with a bare null in the middle has to go to the documentation to learn that it is deliberate. A helper called Any says it outright.

Take a PATCH route on "/items". Today the caller writes router.Use("/items", "PATCH", handler), and a slip such as "PATHC" compiles just as well and registers a route for a verb that clients will not send. With the new helper the caller writes router.Patch("/items", handler), which forwards "/items", "PATCH", the handler and false to the same Use. For a catch-all on "/status", router.Use("/status", null, handler) becomes router.Any("/status", handler), and Use still receives null as the method. The resulting registration is the same in both pairs; only the spelling at the call site improves.

I considered letting Use accept a collection of methods, which would cover several verbs in one registration. That is riskier than it looks. A null literal converts to string and to a collection type alike, so an existing call that passes null for the method could become ambiguous and stop compiling. It would also leave the verbs as hand-typed strings. A Use overload without the method parameter would avoid the null, but its meaning would be hard to tell from its name. Separately named helpers leave the existing signatures alone and follow the pattern Delete already sets.

Each helper needs two forms, one taking Action<RouterContext> and one taking Func<RouterContext, Task>. With only the Action form, an async lambda passed to Patch would still compile, but it would become an async void delegate and nothing could await it. With both forms present, the compiler prefers the Func one for an async lambda, and the call goes to the Use overload that hands a task-returning delegate to HttpMethodHandler. Inside Any the null is not ambiguous, because the method parameter is a string in both Use overloads and the handler's static type picks between them.

HEAD deserves a short comment. It would be easy to assume that Head is tied to whatever is registered for GET on the same pattern. It is not: it registers its own handler with the string "HEAD" and nothing more. I don't want to derive one from the other here, since that would change what existing routes answer. Similarly, Options only registers a route and generates no response of its own. How Any interacts with a verb-specific route on the same pattern probably depends on the order in which the router tries its handlers, which still has to be checked, so the comments make no promise about precedence.

Two existing comments need attention. The header says each verb-named overload only fixes the method string; that remains true, but it should also account for Any, which fixes it to null. The summary on Use explains the null convention and is the natural place to point readers to the clearer spelling. The null form itself stays supported.

A test should register each new helper in both handler forms and check that a request with the matching verb reaches the handler while another verb does not. For Any, at least two different verbs should arrive at the same handler. One case should pass an async lambda that yields before writing its response, to pin down that the Func form is chosen, and another should pass runOnMainThread as true to confirm that it is forwarded.

@@ -1,7 +1,7 @@
 /*
  * Registration shortcuts that wrap a delegate and an HTTP method in an HttpMethodHandler and add
- * it to the router through Use. Each verb-named overload only fixes the method string, and the
- * runOnMainThread flag passes through unchanged.
+ * it to the router through Use. Each verb-named overload only fixes the method string, Any fixes
+ * it to null so that every verb matches, and the runOnMainThread flag passes through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Passing null as the method gives a handler that matches any verb, because
-		/// HttpMethodHandler skips the method check when it is null.
+		/// HttpMethodHandler skips the method check when it is null. Any is the shortcut for that.
 		/// </summary>
 		public static void Use(this Router This, string urlPattern, string method, Action<RouterContext> handler, bool runOnMainThread = false)
         {
@@ -39,6 +39,27 @@
 		public static void Delete(this Router This, string urlPattern, Action<RouterContext> handler, bool runOnMainThread = false)
 		{
 			Use(This, urlPattern, "DELETE", handler, runOnMainThread);
+		}
+
+		public static void Patch(this Router This, string urlPattern, Action<RouterContext> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, "PATCH", handler, runOnMainThread);
+		}
+		// Registers for HEAD only; it does not reuse a handler registered through Get.
+		public static void Head(this Router This, string urlPattern, Action<RouterContext> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, "HEAD", handler, runOnMainThread);
+		}
+		public static void Options(this Router This, string urlPattern, Action<RouterContext> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, "OPTIONS", handler, runOnMainThread);
+		}
+		/// <summary>
+		/// Registers a handler for the URL pattern whatever the HTTP method of the request is.
+		/// </summary>
+		public static void Any(this Router This, string urlPattern, Action<RouterContext> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, null, handler, runOnMainThread);
 		}
 
 		// Delegated overloads
@@ -69,5 +90,26 @@
 		{
 			Use(This, urlPattern, "DELETE", handler, runOnMainThread);
 		}
+
+		public static void Patch(this Router This, string urlPattern, Func<RouterContext, Task> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, "PATCH", handler, runOnMainThread);
+		}
+		// Registers for HEAD only; it does not reuse a handler registered through Get.
+		public static void Head(this Router This, string urlPattern, Func<RouterContext, Task> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, "HEAD", handler, runOnMainThread);
+		}
+		public static void Options(this Router This, string urlPattern, Func<RouterContext, Task> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, "OPTIONS", handler, runOnMainThread);
+		}
+		/// <summary>
+		/// Registers a task-returning handler for the URL pattern whatever the HTTP method is.
+		/// </summary>
+		public static void Any(this Router This, string urlPattern, Func<RouterContext, Task> handler, bool runOnMainThread = false)
+		{
+			Use(This, urlPattern, null, handler, runOnMainThread);
+		}
 	}
 }
